An operator action raised with a message text and a test as its loosely typed payload loses the test without any sign, so handlers see no test at all. The test should reach them through the Test property, while operator messages and every other payload behave as today.

The constructor of ProductionInterfaceActionEventArgs that takes a message accepts its payload as a plain object. It then keeps that payload only if it is a UserInteractionMessage. The class also has a Test property, yet this constructor never assigns it, and the comment above the cast says so. A Test is a perfectly legal argument for the object parameter, so the compiler raises no objection. The cast yields null and the test is gone. The cause is that the payload is matched against one of the two types the class can carry.

I want the payload to go to the property that fits its type: a UserInteractionMessage to Data, a Test to Test. A type switch says this directly and keeps the message case first, so operator messages take the same route as before. Adding a separate test parameter would be the other way, but every caller already passing a test as data would keep losing it until it was rewritten. Throwing on an unknown payload would also make the loss visible, but it would break callers that get away with such a payload today, so I leave that case silent.

Take a client "A1", some action, the text "Check clips" and a Test as data. At present Message is "Check clips", and both Data and Test are null. Afterwards Message is the same, Data is still null and Test is the very instance passed in. With a UserInteractionMessage as data, Data holds it and Test is null, both now and afterwards.

A null payload matches neither case, so both properties stay null, as does any unrelated object. The comment claiming that Test stays null becomes false and has to be reworded, and short summaries on the two properties make clear when each may be null. What a caller can notice is a non-null Test where there was none, so handlers that branch on Test probably deserve a quick check. A test should pin down four payloads: a Test, a UserInteractionMessage, null and an unrelated object, checking both properties each time.

@@ -106,7 +106,13 @@
         /// </summary>
         public RequestActions RequestAction { get => Action; set => Action = value; }
         public string Message { get; set; }
+        /// <summary>
+        /// The test the action was raised with; null when none was given.
+        /// </summary>
         public Test Test { get; set; }
+        /// <summary>
+        /// The operator message the action was raised with; null when none was given.
+        /// </summary>
         public UserInteractionMessage Data { get; set; }
 
         public ProductionInterfaceActionEventArgs(string clientId, RequestActions action, string message = null, object data = null)
@@ -114,9 +120,17 @@
             ClientId = clientId;
             Action = action;
             Message = message;
-            // Data that is not a UserInteractionMessage, null included, leaves Data null; Test
-            // stays null with this constructor.
-            Data = data as UserInteractionMessage;
+            // The type of data decides which property takes it; anything else, null included,
+            // leaves both Data and Test null.
+            switch (data)
+            {
+                case UserInteractionMessage interactionMessage:
+                    Data = interactionMessage;
+                    break;
+                case Test test:
+                    Test = test;
+                    break;
+            }
         }
 
         /// <summary>
